The logo component only ever tries the edition-specific file. If a collector's edition build ships without its own logo, the WebGL and Android path gives up and shows nothing. Other platforms get an empty 0x0 texture turned into a sprite. The `LocalizationLogoPath` setting looks like it should be the fallback, but it is computed and then immediately overwritten, so it has no effect. When the edition-specific file cannot be read, the component should fall back to the logo at `LocalizationLogoPath`. Fallback should be on by default, with an inspector option to turn it off.

At the top of `Start`, the coroutine builds `filePath` from `LocalizationLogoPath` and then overwrites it on the next line with `"Localization/" + GetFileName()`. That public, inspector-editable field therefore does nothing. From that point on only one file is ever tried. On WebGL and Android the `WWW` request is awaited, and on any error the coroutine disposes it and hits `yield break`, so no target is assigned or enabled. Every other platform calls `GetLogoPath`. When the file is absent, that returns the 0x0 texture it started with, and the code still builds a sprite from it. With an `AspectRatioFitter` present, it sets the aspect ratio to `(float)0 / 0`, which is NaN.

The gap is a missing fallback, and the unused field is the obvious place to point it. By default `LocalizationLogoPath` is "Localization/game_logo.png", which is the same file the standard edition resolves to. So the natural reading is "generic logo to use when nothing more specific is available". I reuse that field instead of inventing a second path setting.

I keep the combined `LocalizationLogoPath` as its own `fallbackPath` variable instead of throwing it away. I add a public `fallbackToLocalizationLogo` bool, default true, so a scene that really wants "show nothing if the edition logo is missing" can still get today's behaviour.

On the synchronous path the check is cheap. Before calling `GetLogoPath`, if the option is on and `File.Exists(filePath)` is false, `filePath` becomes `fallbackPath`. If the fallback is missing too, `GetLogoPath` still returns its 0x0 texture exactly as now. The display code below stays untouched.

On the WebGL/Android path both URLs need the same `file://` treatment, so `fallbackPath` gets the same "contains ://" check as `filePath`. That check matters for Android, where the streaming assets path probably already carries a scheme and must not be prefixed. After the first request, if it reported an error, the option is on, and `fallbackPath` differs from `filePath`, I dispose the failed request and yield a second `WWW` on the fallback. The existing error check then runs on whichever request is current. If that request failed too, it disposes and breaks out as before, so I reword its comment to say both loads failed. The later `w.Dispose()` and the texture copy work on the reassigned `w` without change.

I considered folding both attempts into `GetLogoPath`, or looping over a list of candidate paths. The two platform branches load so differently that a shared helper would have to become a coroutine itself. The fallback is only ever a single second attempt, so a loop adds nothing. Comparing the paths avoids a pointless second request for standard edition builds, where both paths name the same file.

Take a collector's edition build on desktop with ce_logo.png missing and game_logo.png present. Today `filePath` ends in "Localization/ce_logo.png", `File.Exists` fails, and the Image gets a 0x0 sprite with a NaN aspect ratio. With the fallback, `filePath` becomes the path ending in "Localization/game_logo.png", and a 512x256 logo there gives the fitter an aspect ratio of 2. The same build on WebGL currently shows nothing after the failed request; it will now make a second request for game_logo.png and show that. A standard edition build with game_logo.png missing behaves as today on every platform. The fallback path is identical, so the synchronous branch reads the same missing file, and the WebGL branch skips the retry.

A test should pin down four cases: a missing edition file with a present generic file yields the generic texture; the option off keeps the old empty or nothing-shown outcome; identical paths cause no second request; and both files missing still ends the coroutine without assigning anything on the `WWW` path. I also extend the class summary so it says when the generic logo is shown.

@@ -14,10 +14,15 @@
     /// <summary>
     /// Shows the edition-specific logo from StreamingAssets at startup. It uses the first target
     /// that exists: the UI Image, then a SpriteRenderer on this object, then the assigned mesh.
+    /// If the edition logo cannot be read and fallbackToLocalizationLogo is set, the logo at
+    /// LocalizationLogoPath is shown instead.
     /// </summary>
     public class DDLogoLocalization : MonoBehaviour
     {
         public string LocalizationLogoPath = "Localization/game_logo.png";
+
+        // When the edition-specific logo is missing, load LocalizationLogoPath instead.
+        public bool fallbackToLocalizationLogo = true;
 
         public string standartEditionLogo = "game_logo.png";
         public string collectedEditionLogo = "ce_logo.png";
@@ -47,9 +52,9 @@
 
         private IEnumerator Start()
         {
-            string filePath = Path.Combine(Application.streamingAssetsPath, LocalizationLogoPath);
-
-            filePath = Path.Combine(Application.streamingAssetsPath, "Localization/" + GetFileName());
+            string fallbackPath = Path.Combine(Application.streamingAssetsPath, LocalizationLogoPath);
+
+            string filePath = Path.Combine(Application.streamingAssetsPath, "Localization/" + GetFileName());
 
             SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
 
@@ -60,11 +65,26 @@
                     filePath = "file://" + filePath;
                 }
 
+                if (!fallbackPath.Contains("://"))
+                {
+                    fallbackPath = "file://" + fallbackPath;
+                }
+
                 WWW w = new UnityEngine.WWW(filePath);
 
                 yield return w;
 
-                // If the load fails, nothing is assigned or enabled and the coroutine just ends.
+                // If the edition logo fails to load, try the generic logo at LocalizationLogoPath.
+                if (fallbackToLocalizationLogo && !string.IsNullOrEmpty(w.error) && fallbackPath != filePath)
+                {
+                    w.Dispose();
+
+                    w = new UnityEngine.WWW(fallbackPath);
+
+                    yield return w;
+                }
+
+                // If every load fails, nothing is assigned or enabled and the coroutine just ends.
                 if (!string.IsNullOrEmpty(w.error))
                 {
                     w.Dispose();
@@ -119,7 +139,13 @@
             }
             else
             {
-                // Other platforms read the file synchronously on this frame.
+                // Other platforms read the file synchronously on this frame. When the edition logo
+                // is missing, the generic logo at LocalizationLogoPath is read instead.
+                if (fallbackToLocalizationLogo && !File.Exists(filePath))
+                {
+                    filePath = fallbackPath;
+                }
+
                 Texture2D texture = GetLogoPath(filePath);
 
                 if (imageUI)
